The first test shows that a download from a server serving an altered firmware file is refused. It stops at the point where the wizard reports corruption and the Upgrade folder exists again.

It never checks what the refusal leaves behind. A corrupted file kept as the stored firmware would be handed out by every later call. The test also never checks that an explicit path or an existing stored file still wins while the server misbehaves, or that a good server works again afterwards.

These outcomes should be covered, so that a refused download is shown to leave nothing that affects later choices.

The first test follows the choices DownloadFile makes. With the upgrade folder cleaned and no server, it expects an empty string. With the sample tree served, it expects the listed file's content. Once a copy of the sample sits at Ui.Stored, that copy comes back even without a server, and an explicit path comes back unchanged. The test then serves a copy whose listed file has an extra ":00" record appended and deletes the Upgrade folder. It expects an empty string and runs the wizard until "FW corrupted." is shown and button2 is enabled again. The last check is only that the Upgrade folder exists once more.

That last check leaves the important consequence of a refusal untested. The code that re-creates the Upgrade folder could also write the fetched bytes to the stored location before or after verifying them. Every later DownloadFile(null) would then prefer that stored file, because the test's own comment says a stored file is preferred over fetching. The corrupted firmware would be handed out without the server ever being asked again. Nothing in the test would notice, since it never looks at Ui.Stored after the refusal.

Ui.Stored lies inside Ui.Upgrade. The test's own sequence implies this: after Directory.Delete(Ui.Upgrade, true), the corrupted server is expected to yield "". That could not happen if a stored file had survived, because it would be preferred. So after the wizard run I can assert that Ui.Stored does not exist. I can also assert that a plain DownloadFile(null) with no server running gives "" again, just as the very first call did with a clean folder. For example, today the call after the wizard is never made. With the new lines it must return "", whereas a leaked corrupted file would make it return a path whose content ends in ":00".

The explicit path is checked only once, while a stored file exists. That leaves open whether it really bypasses every other source. I add the same check earlier, before the stored copy is made, when no server runs and nothing is stored. I add it again inside the corrupted server's block, right after the refusal. In both places DownloadFile(listed) must return listed unchanged. Before the stored copy, the server download has probably not created Ui.Stored. The later File.Copy without overwrite would throw if it had, so at that point the explicit path really is the only source.

The stored-file preference is shown only with no server running. Right after the refusal is the natural place to show it against a misbehaving server. The Upgrade folder exists again, and the assertion above says no stored file is there. So I copy the sample's DOWNLOAD/RPM3_usb.cyacd to Ui.Stored again and start the corrupted copy once more. DownloadFile(null) should then give the stored content, not "". This rests on the stored file probably being consulted before the server, as the existing comment states. If the class instead verified the server first and fell back, the call would still return the stored path, so the assertion holds either way.

Finally, a refusal should not leave the class in a state that blocks good downloads. I delete the stored file and serve the original sample tree, then expect the listed file's content, as in the second step of the test. I reuse the same ReadAllText comparison the test already uses, rather than comparing paths. The served download may land at a different path than listed, and only the content is promised.

I considered putting the new checks in a separate test. However, the corrupted copy comes from UpdateServer.Copy() inside this test, and the state after the wizard run is exactly what needs checking. A separate test would have to repeat the whole refusal and wizard sequence to reach the same point. Keeping it here also reuses the local variable corrupted without copying the tree twice.

Some edge cases matter. File.Copy to Ui.Stored needs the Upgrade folder, which the existing assertion has just confirmed exists. The copy cannot collide with an earlier file, because the new assertion says there is none. Each using block disposes its server before the next one starts, so the corrupted and original servers never run at the same time. No existing check is loosened. The new lines sit before and after the current ones and leave their order alone.

The header comment describes what the first test walks through, so it gets a sentence that names these added outcomes. The comment about the Upgrade folder existing again stays true and stays where it is. The second test is not touched, since its device info and firmware label checks are unrelated to refused downloads.

@@ -3,7 +3,9 @@
  * Upgrade locations prepared through Ui. The first test walks through DownloadFile's choices. It
  * returns empty when nothing is available, the server's listed file, the stored file once that
  * exists, and an explicit path unchanged. It returns empty again when the served file has been
- * altered, and the wizard then reports corruption. The second test covers the device info label,
+ * altered, and the wizard then reports corruption. The refused file is not kept as the stored
+ * one, an explicit path and a stored file still win while the altered copy is served, and the
+ * original tree downloads again afterwards. The second test covers the device info label,
  * SerialPortController matching the instrument file's Com entry, and the firmware status label
  * with and without a server.
  */
@@ -28,6 +30,9 @@
             using (new UpdateServer(Ui.Sample))
                 Assert.Equal(File.ReadAllText(listed), File.ReadAllText(ver.DownloadFile(null)));
 
+            // An explicit path comes back as given even when nothing is stored and no server runs.
+            Assert.Equal(listed, ver.DownloadFile(listed));
+
             File.Copy(Path.Combine(Ui.Sample, "DOWNLOAD/RPM3_usb.cyacd"), Ui.Stored);
             // Once the stored file exists it is preferred over fetching, so its content comes back
             // even with no server running.
@@ -42,6 +47,8 @@
             using (new UpdateServer(corrupted))
             {
                 Assert.Equal("", ver.DownloadFile(null));
+                // The altered server has no say over an explicit path.
+                Assert.Equal(listed, ver.DownloadFile(listed));
                 // The wizard stops there and gives ABORT back.
                 BootLoaderUsb form = WizardTests.Open(true);
                 Ui.Start(() => form.AggiornaFw());
@@ -52,6 +59,21 @@
             // The Upgrade folder deleted above exists again after the refused download and the
             // aborted wizard run.
             Assert.True(Directory.Exists(Ui.Upgrade));
+            // The refused content must not have been kept as the stored file, or the next call
+            // would hand the corrupted firmware out without asking the server again.
+            Assert.False(File.Exists(Ui.Stored));
+            Assert.Equal("", ver.DownloadFile(null));
+
+            // A stored file is still preferred while the server only offers the altered copy.
+            File.Copy(Path.Combine(Ui.Sample, "DOWNLOAD/RPM3_usb.cyacd"), Ui.Stored);
+            using (new UpdateServer(corrupted))
+                Assert.Equal(File.ReadAllText(Ui.Stored), File.ReadAllText(ver.DownloadFile(null)));
+
+            // Once the stored file is gone and the original tree is served again, the verified
+            // download works as before: the refusal leaves nothing behind that blocks it.
+            File.Delete(Ui.Stored);
+            using (new UpdateServer(Ui.Sample))
+                Assert.Equal(File.ReadAllText(listed), File.ReadAllText(ver.DownloadFile(null)));
         }
 
         [Fact]
